The absence day total for a date window is wrong in several cases. An absence recorded both as a novelty and in the vinculacion detail counts twice, and overlapping absences count their shared days twice. An absence still open that began before the window is ignored. The check for absence novelties in a liquidation window likewise misses any that began before the window and end after it or are still open. Settlement figures and decisions rest on these answers. Each calendar day should count once, every absence touching the window should be recognised, and a window or record that ends before it starts should add no days.

DiasAusenciaNovVinculacion asks the database for one number. It unions the matching rows of NOVVINCULACION_TPP and VINCULACIONDET_TPP, computes a clipped length for each row with restarDias, and sums those lengths with one day added per row so that both ends count. Each row is measured correctly on its own, but nothing in the query knows that two rows may describe the same days.

That is the cause of the double count. Take a window from 10 to 20 March and an absence from 12 to 14 March, present both as a novelty with ESTADO 'R' and as a detail row. Assuming restarDias returns the plain difference in days, each branch gives 2, the outer CASE turns it into 3, and the sum is 6. The person is absent for 3 days. Overlap inside a single table has the same effect: 10 to 15 and 14 to 18 March give 6 plus 5, so 11 days, where the calendar holds only 9.

The second fault is in the row filter. A row qualifies if FechaIni lies in the window, or if FechaFin lies between the window start and a CASE that replaces a null FechaFin with the window end. The CASE is only the upper bound, though. The value being tested is still FechaFin itself, and a null there makes the BETWEEN unknown. An absence open since 1 March is therefore dropped from a 10 to 20 March window, even though the select list takes the trouble to treat a null end as the window end. It should count 11 days.

ValidaAusenciaNovVinculacion has a related gap. It accepts a novelty whose start or whose end falls inside the liquidation window. With a window of 1 to 31 March, a novelty from 15 February to 10 April satisfies neither test, so the method answers false for someone absent the whole month. An open novelty from 15 February is missed for the same reason. The evaluator uses this answer inside a compound condition when deciding about a replacement, and it uses the day total with a rest date and the retirement date, so both errors can reach a settlement.

Both methods need the same definition of touching a window: the absence starts no later than the window end, and it ends on or after the window start or has no end. I put that condition in one small private method that takes the two placeholders and returns the SQL text. The day count passes its placeholders through ConvDate, as it does today, while the novelty check passes them bare, also as today. Sharing only the comparison keeps those conversion habits intact and stops the two definitions drifting apart again.

For the count itself I considered staying in SQL. Replacing UNION ALL with UNION looks tempting, but it only removes rows that are identical. Two absences of equal length would also collapse into one if only the length were selected, and partial overlaps would still be counted twice. Merging intervals in pure SQL needs window functions or a calendar join, which is a lot to ask of text that already goes through Motor.Sql helpers to suit more than one database.

So the query returns just the start and end of every qualifying row, ordered by start, and the merge happens in C#. The loop keeps the next day that has not been counted yet. Each row starts at the later of its own start and that day, and ends at the earlier of its own end and the window end. If anything is left, its inclusive length is added and the next uncounted day moves to the day after. Because rows arrive by start date, a single pass is enough.

With the examples above, the duplicated 12 to 14 March absence adds 3 on the first row. The second row is pushed to start on the 15th, ends on the 14th, and adds nothing, so the total is 3. For 10 to 15 and 14 to 18, the first row adds 6 and the second is trimmed to 16 to 18 and adds 3, which gives 9. The absence open since 1 March is now selected, is trimmed to the 10th, takes the 20th as its end, and gives 11.

Inverted dates deserve a decision. Today, if the window end precedes its start, the second half of the filter can still select an absence that covers both dates, and the clipped length comes out negative. With a window from 20 back to 15 March and an absence covering all of March, the span is minus 5 and the total is minus 4. A count of days should never be negative, so such a window returns 0 before any connection is opened. A record whose end precedes its start also adds nothing, because the loop only counts when the trimmed end is not before the trimmed start.

The novelty check needs the same care for another reason. A BETWEEN over an inverted range is false for every row, so that method answers false today when dtFechaMinLiq is later than dtFechaMaxLiq. The new overlap condition alone could match a novelty spanning both dates. I return false explicitly in that case to preserve the present answer instead of introducing a new one by accident. Malformed novelties that start in the window but end before it begins no longer match there, which follows from the same rule.

The retirement filter in the novelty check stays where it is. When a retirement date is passed, FECHAFIN < that date still applies, and a null end fails it, so open novelties only make the answer true when no retirement date is given. I also leave the absence of an ESTADO condition alone in that method. The day count requires 'R' for novelties and the check does not, and whether that difference is deliberate is a separate question.

Loading rows instead of a scalar means using Motor.CargarDatos with a plain DataTable. I declare the two date columns up front so the table looks to the engine like the typed ones it is given elsewhere, and so FECHAFIN is explicitly nullable. The dates are compared without their time part, which matches counting calendar days. It also removes a smaller doubt: a SUM over no rows is null, and the current int.Parse depends on LeerEscalar turning that into "0". An empty table simply gives 0.

The public signatures, the configuration entry 6144 and the separate connection all remain, so callers compile and pass the same arguments. Cases with a single closed absence in only one table keep their result: 12 to 14 March in the window still gives 3. The cost is fetching a few short rows per vinculacion in place of one number, which I expect to be negligible since an employee rarely has many absences touching one window.

Tests should pin down the duplicated absence, the partial overlap, two adjacent absences such as 10 to 12 and 13 to 15 giving 6, the open absence from before the window, an absence on the very first or last day giving 1, no absences giving 0, and the inverted window giving 0. For the novelty check they should cover a novelty spanning the whole window, an open one with and without a retirement date, one ending the day before the window, and an inverted window. Running the query against each supported database is worthwhile too, since the ORDER BY now sits outside the derived table.

@@ -7,7 +7,8 @@
  * using block on each call, and a few are prepared elsewhere in the class so that only their
  * values are bound here. They share the cnBD connection, the dsLiquidacion dataset and instance
  * fields such as dNumVinculacion, dCodEmpleado and the configured code lists, while the
- * day-counting methods open connections of their own.
+ * day-counting methods open connections of their own. Absences are matched against a date window
+ * through one shared overlap condition, and the absence total counts each calendar day once.
  */
 using System;
 using System.Data;
@@ -370,19 +371,26 @@
 
 
         /// <summary>
-        /// La comparacion hecha captura las fechas que o son mayores a la liquidacion menores a la fecha de ligquidacion pero su fecha fin
-        /// si lo sea
-        /// Capturar desde la fecha de liquidacion hasta la fecha final como los dias trabajados del mismo mes
-        /// </summary>
-        /// <param name="FechaIni"></param>
-        /// <param name="FechaFin"></param>
-        /// <returns></returns>
+        /// Cuenta los dias calendario de la ventana en los que la vinculacion tiene alguna ausencia, sea como novedad
+        /// registrada o como detalle de la vinculacion.
+        /// Cada dia se cuenta una sola vez aunque lo cubran varias ausencias, y una ausencia sin fecha fin se toma
+        /// como abierta hasta el final de la ventana.
+        /// </summary>
+        /// <param name="FechaIni">Primer dia de la ventana, incluido</param>
+        /// <param name="FechaFin">Ultimo dia de la ventana, incluido</param>
+        /// <param name="NumVinculacion">Vinculacion a la que pertenecen las ausencias</param>
+        /// <returns>Dias de ausencia dentro de la ventana; cero si no hay ausencias o la ventana esta invertida</returns>
 
         public int DiasAusenciaNovVinculacion(DateTime FechaIni, DateTime FechaFin, decimal NumVinculacion)
         {
+            // A window that ends before it starts holds no days, so nothing is read for it.
+            if (FechaFin.Date < FechaIni.Date)
+            {
+                return 0;
+            }
+
             // Reads the absence situation codes from configuration entry 6144 with "0" as the
             // default, instead of using the sCodSituacionLaboralAusencias field.
-            int iDiasAusencia = 0;
             string s_CodSituacionLaboralAusencias = Motor.LeerConfiguracion(6144, "0");
 
             // Opens its own connection, so the count runs apart from cnBD.
@@ -390,44 +398,115 @@
             {
                 using (IDbCommand dcAusencias = Motor.CrearCommand(cnAusencias))
                 {
-                    // For each absence row overlapping the window, the start is clipped up to
-                    // FechaIni and the end clipped down to FechaFin, with an open end treated as
-                    // FechaFin. Motor.Sql.restarDias gives the span, and the CASE adds one so both
-                    // ends count: a span of 4 from the 10th to the 14th adds 5 days. A row is
-                    // taken if it starts inside the window, or if it ends on or after FechaIni and
-                    // starts no later than FechaFin.
+                    // The query only brings the limits of every absence that touches the window,
+                    // in order of start date. Clipping to the window and counting are left to
+                    // ContarDiasAusencia, because two rows can cover the same day and a sum of row
+                    // lengths would count that day more than once.
                     dcAusencias.CommandText = @"
-            SELECT SUM(CASE WHEN DIAS = 0 THEN 1 ELSE DIAS+1 END) FROM
+            SELECT FECHAINI, FECHAFIN FROM
             (
                  SELECT 
-                        " + Motor.Sql.restarDias("(CASE WHEN FechaIni >= " + Motor.Sql.ConvDate(Motor.CrearParam(dcAusencias, "FechaIni", FechaIni)) + " THEN FECHAINI ELSE " + Motor.Sql.ConvDate(Motor.NombreParam("FechaIni")) + " END)",
-                         "(CASE WHEN FechaFin >= " + Motor.Sql.ConvDate(Motor.CrearParam(dcAusencias, "FechaFin", FechaFin)) + " THEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + " ELSE (CASE WHEN FECHAFIN IS NULL THEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + " ELSE FECHAFIN END) END)") + @" DIAS
+                        FECHAINI, FECHAFIN
                 FROM NOVVINCULACION_TPP WHERE 1 = 1 
                     AND ESTADO = 'R' 
                     AND CODSITUACIONLABORAL IN (" + s_CodSituacionLaboralAusencias + @")
                     AND NumVinculacion = " + Motor.CrearParam(dcAusencias, "NumVinculacion", NumVinculacion) + @"
-                    AND ( FechaIni BETWEEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaIni")) + " AND " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + @"
-                    OR FechaFin BETWEEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaIni")) + " AND (CASE WHEN FechaFin IS NULL THEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + @" ELSE FECHAFIN END) AND FechaIni <= " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + @")
+                    AND " + CondicionCruceVentana(Motor.Sql.ConvDate(Motor.CrearParam(dcAusencias, "FechaIni", FechaIni)),
+                                                  Motor.Sql.ConvDate(Motor.CrearParam(dcAusencias, "FechaFin", FechaFin))) + @"
 
                 UNION ALL
                 
                 SELECT
-                        " + Motor.Sql.restarDias("(CASE WHEN FechaIni >= " + Motor.Sql.ConvDate(Motor.NombreParam("FechaIni")) + " THEN FECHAINI ELSE " + Motor.Sql.ConvDate(Motor.NombreParam("FechaIni")) + " END)",
-                         "(CASE WHEN FechaFin >= " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + " THEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + " ELSE (CASE WHEN FECHAFIN IS NULL THEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + " ELSE FECHAFIN END) END)") + @" DIAS
+                        FECHAINI, FECHAFIN
                 FROM VINCULACIONDET_TPP VD WHERE 1 = 1
                     AND CODSITUACIONLABORAL IN (" + s_CodSituacionLaboralAusencias + @")
                     AND NUMVINCULACION = " + Motor.NombreParam("NumVinculacion") + @"
-                     AND ( FechaIni BETWEEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaIni")) + " AND " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + @"
-                    OR FechaFin BETWEEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaIni")) + " AND (CASE WHEN FechaFin IS NULL THEN " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + @" ELSE FECHAFIN END) AND FechaIni <= " + Motor.Sql.ConvDate(Motor.NombreParam("FechaFin")) + @")
-            ) Q";
-
-                    // UNION ALL adds rows from recorded novelties (Estado 'R') and from
-                    // vinculacion detail, so an absence kept in both tables counts twice. The
-                    // summed scalar is parsed as int.
-                    iDiasAusencia = int.Parse((Motor.LeerEscalar(dcAusencias, "0")).ToString());
-                    return iDiasAusencia;
-                }
-            }
+                    AND " + CondicionCruceVentana(Motor.Sql.ConvDate(Motor.NombreParam("FechaIni")),
+                                                  Motor.Sql.ConvDate(Motor.NombreParam("FechaFin"))) + @"
+            ) Q
+            ORDER BY FECHAINI";
+
+                    // UNION ALL brings rows from recorded novelties (Estado 'R') and from
+                    // vinculacion detail, so an absence kept in both tables arrives twice. The
+                    // count below takes each of its days only once.
+                    using (DataTable tblAusencias = CrearTablaAusencias())
+                    {
+                        Motor.CargarDatos(tblAusencias, dcAusencias);
+                        return ContarDiasAusencia(tblAusencias, FechaIni, FechaFin);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the SQL condition that keeps the absences touching a date window: those that end
+        /// on or after its first day, or have no end yet, and start no later than its last day.
+        /// </summary>
+        /// <param name="sVentanaIni">SQL expression with the first day of the window</param>
+        /// <param name="sVentanaFin">SQL expression with the last day of the window</param>
+        private static string CondicionCruceVentana(string sVentanaIni, string sVentanaFin)
+        {
+            // The OR goes inside its own parentheses, so the text can follow any other AND.
+            return "(FECHAFIN >= " + sVentanaIni + " OR FECHAFIN IS NULL)" +
+                   " AND FECHAINI <= " + sVentanaFin;
+        }
+
+
+        /// <summary>
+        /// Returns an empty table with the two date columns that the absence query fills.
+        /// </summary>
+        private static DataTable CrearTablaAusencias()
+        {
+            DataTable tblAusencias = new DataTable("Ausencias");
+            tblAusencias.Columns.Add("FECHAINI", typeof(DateTime));
+            // An absence that is still open has no end date.
+            tblAusencias.Columns.Add("FECHAFIN", typeof(DateTime)).AllowDBNull = true;
+            return tblAusencias;
+        }
+
+
+        /// <summary>
+        /// Counts the calendar days of the window covered by at least one absence. The rows must
+        /// come ordered by FECHAINI, because the count advances through the window only once.
+        /// </summary>
+        private static int ContarDiasAusencia(DataTable tblAusencias, DateTime FechaIni, DateTime FechaFin)
+        {
+            int iDias = 0;
+            DateTime dtUltimoDia = FechaFin.Date;
+            // First day of the window that no earlier row has counted yet.
+            DateTime dtSiguienteDia = FechaIni.Date;
+
+            foreach (DataRow drAusencia in tblAusencias.Rows)
+            {
+                DateTime dtInicio = Convert.ToDateTime(drAusencia["FECHAINI"]).Date;
+                DateTime dtFin = dtUltimoDia;
+                if (!drAusencia.IsNull("FECHAFIN"))
+                {
+                    dtFin = Convert.ToDateTime(drAusencia["FECHAFIN"]).Date;
+                }
+
+                // The start moves past the days already counted, which also clips it to the
+                // window, and the end is clipped down to the last day of the window.
+                if (dtInicio < dtSiguienteDia)
+                {
+                    dtInicio = dtSiguienteDia;
+                }
+                if (dtFin > dtUltimoDia)
+                {
+                    dtFin = dtUltimoDia;
+                }
+
+                // Nothing is left when earlier rows cover this one completely, or when the row
+                // itself ends before it starts. Both ends count: the 10th to the 14th is 5 days.
+                if (dtFin >= dtInicio)
+                {
+                    iDias += (dtFin - dtInicio).Days + 1;
+                    dtSiguienteDia = dtFin.AddDays(1);
+                }
+            }
+
+            return iDias;
         }
 
 
@@ -488,17 +567,24 @@
         public bool ValidaAusenciaNovVinculacion(decimal RefNumvinculacion, DateTime dtFechaMinLiq, DateTime dtFechaMaxLiq, object dtFechaRetiro)
         {
             // Returns true when the vinculacion has a novelty with an absence situation code that
-            // starts or ends inside the liquidation window.
+            // touches the liquidation window on at least one day.
+            // An inverted window matches nothing, and the overlap condition alone would not ensure
+            // that for a novelty that covers both dates.
+            if (dtFechaMinLiq > dtFechaMaxLiq)
+            {
+                return false;
+            }
+
             using (IDbCommand dcValidarCount = Motor.CrearCommand(cnBD))
             {
-                // The window test takes novelties whose start or end falls between dtFechaMinLiq
-                // and dtFechaMaxLiq. A novelty that begins before and ends after the window
-                // matches neither test.
+                // The window test is the same one used to count absence days, so a novelty that
+                // begins before dtFechaMinLiq and ends after dtFechaMaxLiq, or is still open,
+                // matches as well.
                 dcValidarCount.CommandText = "SELECT COUNT(1) FROM NOVVINCULACION_TPP WHERE 1 = 1" +
                                               " AND NUMVINCULACION = " + Motor.CrearParam(dcValidarCount, "RefNumvinculacion", RefNumvinculacion) +
                                               " AND CODSITUACIONLABORAL IN (" + sCodSituacionLaboralAusencias + ")" +
-                                              " AND((FECHAINI BETWEEN " + Motor.CrearParam(dcValidarCount, "FechaIni", dtFechaMinLiq) + " AND " + Motor.CrearParam(dcValidarCount, "FechaFin", dtFechaMaxLiq) + ") " +
-                                              "OR(FECHAFIN BETWEEN " + Motor.NombreParam("FechaIni") + " AND " + Motor.NombreParam("FechaFin") + "))";
+                                              " AND " + CondicionCruceVentana(Motor.CrearParam(dcValidarCount, "FechaIni", dtFechaMinLiq),
+                                                                              Motor.CrearParam(dcValidarCount, "FechaFin", dtFechaMaxLiq));
 
                 // As in ValidaAusenciaVinculacion, the retirement filter is left out only when
                 // dtFechaRetiro is DBNull.Value. It then keeps only novelties that ended before
